Every call from the game into the Android ad helper rebuilds its JNI plumbing from scratch. Each banner, rectangle, interstitial or lifecycle call does this, and so does each native-ad read or click. The call looks up the UnityPlayer class, fetches the current activity and wraps the helper class again. The queued UI-thread work then creates one more wrapper. None of these objects are released, so they pile up until the garbage collector's finalizers get to them. Native-ad reads and rectangle toggles happen while screens are built. These calls should reuse one activity and helper handle and behave exactly as they do now.

Every entry point in the manager repeats the same three-step JNI lookup. Init, GetNativeAd and ClickNativeAd each create a new AndroidJavaClass for "com.unity3d.player.UnityPlayer", read the static currentActivity into a new AndroidJavaObject, and then create another AndroidJavaClass for the helper. Both ExecGenieeAdEvent overloads do the first two steps on the calling thread. Inside the runnable they create the helper class again on the UI thread. Every one of those wrappers holds a JNI global reference and goes through a class lookup. None of them sits in a using block or gets Dispose called, so the references stay alive until the managed finalizer runs.

Some of these paths are clearly not one-off. GetNativeAd is called from the collection and item screens, probably once per advert slot while a list is populated. The rectangle banner is shown and hidden around the enemy search popup, and GameAction hides it as well. Each of those calls does the full lookup sequence. With twenty advert slots read while one list is built, the current code makes sixty Java proxy objects, three per read. That means sixty class or field lookups across the JNI boundary and sixty global references waiting for finalization. A single ShowRectangleBannerAd today makes three proxies: two on the main thread and one on the UI thread.

None of that work produces anything new. The UnityPlayer activity is the single host activity of the player and the helper class never changes. So the lookups return the same underlying objects every time. The fix is to resolve the activity and the helper class once, keep them on the manager, and have every call go through those two handles. After that, the twenty-read example creates no proxies after the first read. The first read only creates the helper wrapper and the activity wrapper, plus the UnityPlayer class, which I release right away in a using block because it is only needed to reach the static field.

The code suggests a simpler option: do the lookup in Init and store the results there. Start calls Init, so the fields would normally be ready. But the singleton getter finds the manager with FindObjectOfType and does not wait for its Start. CanvasPrologue calls ShowFooterBannerAd and LoadNativeAd, probably from its own startup code, and another object's Start can run before the manager's. If the handles were only set in Init, those early calls would hit null fields. So I add one private preparation method that returns at once when the helper handle is already set and otherwise does the lookup. Init and every other entry point call it first. Init still passes the activity to the helper's "Init" exactly as before. The only difference is that the activity it passes is the stored one.

I test adHelper, not unityActivity, as the "already prepared" marker, and I assign it last. If the UnityPlayer lookup or the helper class construction throws, for example when running outside Android, adHelper stays null. The next call then tries the whole lookup again instead of running half-prepared. This matches today's behaviour, where every call pays for its own lookup and fails the same way in the same situation.

The two ExecGenieeAdEvent overloads need a little more care, because the lambda runs later on the Android UI thread. I copy both fields into locals before posting, and the lambda captures those locals rather than the fields. The runnable then always uses the same activity that runOnUiThread was called on, which is what the current comment promises when it says the activity fetched there is the one handed to the helper. It also no longer builds an AndroidJavaClass on the UI thread. The cached class wrapper holds a global reference, and global references are valid from any attached thread. The UI thread is already inside a Java callback when it runs the AndroidJavaRunnable, so calling CallStatic on the shared wrapper there is fine.

The method names and arguments the helper receives do not change. "ShowFooterBannerAd", "ShowRectangleBannerAd", "ShowInterstitialAd" and "LoadNativeAd" still get the activity plus the ad id. "HideRectangleBannerAd", "StopAdLoop", "StartAdLoop" and "ClearAdLoop" still get only the activity. "GetNativeAdJson" and "ClickNativeAd" are still called synchronously on the caller's thread with the activity. The Java side sees the same sequence of static calls with the same argument types.

I decided not to dispose the stored handles in OnDestroy, even though that would look tidy. OnApplicationQuit posts a "ClearAdLoop" runnable, and the manager can be destroyed before the UI thread runs it. Disposing the wrapper at that moment would pull the global reference out from under a queued call. The manager is a long-lived singleton, so two handles for the life of the object cost nothing. If the manager is ever destroyed and recreated, the old wrappers are released by their finalizers, which is where all the wrappers end up today anyway.

One behavioural risk is a stale activity. Today each call reads currentActivity fresh, and after the change it is read once per manager instance. The Unity player keeps one activity for the process. Configuration changes are normally handled inside that activity rather than by recreating it, so this is probably safe. It is still the assumption to check if the project ever lets the activity be recreated.

The rest of the class stays as it is. ShowInterstitialAd still increments interstitialCount and compares it with INTERSTITIAL_VIEW_COUNT using >=. On the tenth call it resets to zero and posts the event, so the existing loops that call it nine times and then once more behave the same. GetNativeAd still compares the returned string with string.Empty, returns null in that case, and otherwise builds a GenieeNativeAd from the JSON. So the check that GetNativeAd returns null before anything is loaded still holds. The GenieeNativeAd constructor and its key mapping are not touched.

The helper's own JSON parsing in GetNativeAd is not part of this. It happens once per read and produces a fresh object that callers such as AdvertiseItem's Init receive. Caching parsed ads would change object identity between callers, which is a separate decision. The JNI lookups are pure overhead with no observable result, so they are what I remove.

The header comment says display calls post onto the UI thread while Init, GetNativeAd and ClickNativeAd call the helper directly from the calling thread. That stays true, so I only extend it with a sentence saying the activity and helper handles are looked up once and reused. I reword the comment inside the first ExecGenieeAdEvent overload, because "the activity fetched here" is no longer fetched there. The new wording explains that the runnable captures the shared handles as locals and creates no JNI objects of its own.

For tests, I want the existing behaviour pinned down rather than new behaviour invented. Calling GetNativeAd repeatedly with nothing loaded should keep returning null. After LoadNativeAd, GetNativeAd should return an ad built from the helper's JSON. A public method called before the manager's Start has run should still reach the helper instead of failing on an unprepared handle. The interstitial cadence tests should still show the event firing only on every tenth call. Where the test setup can count helper invocations, each public call should still produce exactly one static call with the same method name and argument list as before.

@@ -4,6 +4,8 @@
  * reads native ads, and pauses or clears the helper's ad loop along with the app lifecycle.
  * Display calls go through ExecGenieeAdEvent, which posts the static helper call onto the Android
  * UI thread. Init, GetNativeAd and ClickNativeAd call the helper directly from the calling thread.
+ * The current activity and the helper class are looked up once and the same JNI handles are
+ * reused by every later call, so repeated ad calls do not create new Java proxy objects.
  * GetNativeAd returns a GenieeNativeAd only when the helper returns a non-empty JSON string, and
  * null otherwise.
  */
@@ -52,13 +54,32 @@
         }
     }
 
+    // 広告ヘルパー呼び出しで共有するJNIハンドル
+    private AndroidJavaObject unityActivity;
+    private AndroidJavaClass adHelper;
+
+    /// <summary>
+    /// Looks up the current activity and the helper class on first use and keeps them for every
+    /// later call. It can run before Start, and if the lookup throws nothing is kept, so the next
+    /// call tries again.
+    /// </summary>
+    private void PrepareAdHelper()
+    {
+        if (adHelper != null)
+        {
+            return;
+        }
+        using (AndroidJavaClass UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            unityActivity = UP.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        adHelper = new AndroidJavaClass("jp.ne.evolve.unity.plugin.geniee.GenieeHelper");
+    }
+
     private void Init()
     {
-        AndroidJavaClass UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UP.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass adHelper = new AndroidJavaClass("jp.ne.evolve.unity.plugin.geniee.GenieeHelper");
-        adHelper.CallStatic("Init", activity);
+        PrepareAdHelper();
+        adHelper.CallStatic("Init", unityActivity);
     }
 
     //フッターバナー表示
@@ -105,11 +126,8 @@
 
     public GenieeNativeAd GetNativeAd()
     {
-        AndroidJavaClass UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UP.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass adHelper = new AndroidJavaClass("jp.ne.evolve.unity.plugin.geniee.GenieeHelper");
-        string nativeAdJson = adHelper.CallStatic<string>("GetNativeAdJson", activity);
+        PrepareAdHelper();
+        string nativeAdJson = adHelper.CallStatic<string>("GetNativeAdJson", unityActivity);
 
         // An empty string from the helper means no native ad is ready, and callers get null
         // instead of an object.
@@ -124,23 +142,21 @@
 
     public void ClickNativeAd()
     {
-        AndroidJavaClass UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UP.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass adHelper = new AndroidJavaClass("jp.ne.evolve.unity.plugin.geniee.GenieeHelper");
-        adHelper.CallStatic("ClickNativeAd", activity);
+        PrepareAdHelper();
+        adHelper.CallStatic("ClickNativeAd", unityActivity);
     }
 
     private void ExecGenieeAdEvent(string method)
     {
-        var UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var currentUnityActivity = UP.GetStatic<AndroidJavaObject>("currentActivity");
-        // The helper call is wrapped in a runnable and run on the Android UI thread, and the
-        // activity fetched here is the one handed to the helper.
-        currentUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaClass adHelper = new AndroidJavaClass("jp.ne.evolve.unity.plugin.geniee.GenieeHelper");
-            adHelper.CallStatic(method, currentUnityActivity);
+        PrepareAdHelper();
+        // The helper call is wrapped in a runnable and run on the Android UI thread. The runnable
+        // captures the shared handles as locals, so the activity the post goes through is the one
+        // handed to the helper, and no JNI objects are created on the UI thread.
+        AndroidJavaObject activity = unityActivity;
+        AndroidJavaClass helper = adHelper;
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            helper.CallStatic(method, activity);
         }));
     }
 
@@ -149,12 +165,12 @@
     /// </summary>
     private void ExecGenieeAdEvent(string method, int adId)
     {
-        var UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var currentUnityActivity = UP.GetStatic<AndroidJavaObject>("currentActivity");
-        currentUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            AndroidJavaClass adHelper = new AndroidJavaClass("jp.ne.evolve.unity.plugin.geniee.GenieeHelper");
-            adHelper.CallStatic(method, currentUnityActivity, adId);
+        PrepareAdHelper();
+        AndroidJavaObject activity = unityActivity;
+        AndroidJavaClass helper = adHelper;
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            helper.CallStatic(method, activity, adId);
         }));
     }
 
